The bomb prefab is the only obstacle with no sound and no particles. It has just a trigger, a mesh and its script, while the meteor and the create both carry an AudioSource and a particle child. The bomb should have its own one-shot sound and a spark effect so players can see and hear it like the other obstacles.

GpBomb builds the prefab from four parts: a "Bomb" root, a 1.5 x 1.5 x 1.5 trigger from GpTrigger, a "BombMesh" child with a MeshRenderer, and the Bomb script. The other obstacle builders go further. GpMeteor puts a looping 3 s sound on its root and adds a "MeteorParticles" child with an emitter and a renderer. GpCreate gives its root a 1 s touch sound and has a particles child. So the bomb is the one obstacle that is silent and has no visual effect beyond its mesh. That gap comes from the builder, not from any limit elsewhere.

I follow the meteor's pattern and do not add a new helper. The bomb gets GpSound(bomb, 1, false) on its root. Because the two-argument-plus-loop overload names the clip after the object, the clip is called "Bomb", and it is a 1 s one-shot rather than a loop, since a bomb goes off once. The sparks are a "BombSparks" child with a ParticleEmitter and a ParticleRenderer, the same two components the meteor's particle child uses. A shared particle helper would also touch GpMeteor, GpCreate and GpPlatform, which is more than this feature needs.

The Bomb script probably finds the sound the way Meteoro does, through the AudioSource on its own object, because GpMeteor adds its sound without wiring it to a field. That still has to be checked. If Bomb exposes a field like Create's sfxTouch, the returned AudioSource can be assigned to it later. The trigger, the mesh child and the return value stay exactly as they are, so obstacles.bombPrefab still receives the same root object.

Today the bomb root has a BoxCollider and Bomb, plus one child, "BombMesh". With this change the root also has an AudioSource whose clip is named "Bomb", with length 1 and loop false. It also has a second child, "BombSparks". A test should pin down that clip name, length and loop flag, and it should check that the prefab now has two children, each with the expected renderer components.

@@ -172,11 +172,20 @@
 		return create;
 	}
 
+	/// <summary>
+	/// A bomb carries a 1.5 x 1.5 x 1.5 trigger, a mesh child, a spark particle child and a 1 s
+	/// one-shot sound on its root, so it is seen and heard like the meteor and the create.
+	/// </summary>
 	static GameObject GpBomb()
 	{
 		GameObject bomb = Prefab("Bomb");
 		GpTrigger(bomb, new Vector3(1.5f, 1.5f, 1.5f));
+		// The bomb's 1 s one-shot sound sits on the prefab root, so its clip is named "Bomb".
+		GpSound(bomb, 1, false);
 		Add<MeshRenderer>(Obj("BombMesh", bomb));
+		GameObject sparks = Obj("BombSparks", bomb);
+		Add<ParticleEmitter>(sparks);
+		Add<ParticleRenderer>(sparks);
 		Add<Bomb>(bomb);
 		return bomb;
 	}
